The preparation hook on the requisition view models runs the same way for the company, ship and supplier print forms, and it is not told which of them is about to open. A view model therefore cannot refuse or prepare only the supplier form without treating all three alike. Please let a view model optionally take part in opening a print form knowing which form was requested, and cancel that one form if needed. The existing hook must keep its signature, keep running first and keep its veto, and nothing should change for view models that use only that.

Each of the three print handlers does the same thing today: it sets res to true, overwrites it with the result of PrepareRequisitionToPrintForm when that field is assigned, and calls its own ViewCreator method if res is still true. The field is a Func<bool>, so the only information that travels is the answer coming back. Nothing goes in, and whoever assigns the hook cannot learn whether the company, ship or supplier form is about to appear.

That matters because the forms have different readers. A rule such as holding back the supplier form until some detail is filled in is easy to imagine, yet the present hook can only apply it to all three forms or to none. The handlers know perfectly well which form they serve; they simply never pass that on. The need is therefore for one extra piece of information at the moment of the decision, and not for a different way of opening forms.

The obvious shortcut would be to turn the existing field into a Func that takes an argument. I reject it because RequisitionModifyViewModel, RequisitionCloseViewModel and other view models derive from this class, and a parameterless lambda or method assigned to the field, there or in a view, would stop compiling. A second optional field, PreparePrintFormByKind, leaves every such assignment valid. Its argument is a small enum nested in the class, PrintFormKind, with ByCompany, ByShip and ForSupplier matching the suffixes of the three commands. An enum reads better in a hook than a string or the command object, and nesting it keeps the name from clashing with types in the imported namespaces.

I considered three separate hooks, one per form, as well. They would avoid the enum, but a view model wanting the same rule for two forms would have to assign it twice, and the class would carry four public fields for one concern. A single hook with a kind covers both the narrow and the shared case.

With two hooks, order becomes part of the contract. I keep the general one first, since it probably brings the requisition into a printable state, and the specific one can then judge the result. If the general hook returns false, the specific one is not called at all, because the form is already cancelled and a second prompt to the user would be pointless. The cost is that a refusal by the specific hook comes after the general preparation has run; I accept that and state the order in the comments on both fields.

Two examples show the difference. Suppose the general hook returns true and the view model wants to refuse only the supplier form. Under the present lines res becomes true in OnShowPrintFormForSupplier and the form opens, with no place to say otherwise. Under the new ones, the kind-aware hook receives ForSupplier, returns false, and the ViewCreator call is skipped, while the same hook returning true for ByCompany still lets the company form open. Now suppose the general hook returns false: no form opens today, and none opens afterwards, whatever the second hook would have answered.

Putting the second check into each handler would triple a sequence whose order now matters, so I move the decision into one private method, PrepareToOpenPrintForm, and let each handler pass its kind. An unassigned hook counts as consent, as it does now, so with neither assigned all three forms open. _CurrentRequisition is still read only after the hooks have finished, which keeps any replacement of the requisition during preparation effective. The file's opening comment mentions only the general hook, so it has to describe the second one too.

Tests should pin down that each command hands over its own kind, that a refusal for one kind leaves the others alone, that the general hook runs before the specific one, and that a false from the general hook prevents the specific one from being called. A case with only the old hook assigned, once returning true and once false, guards compatibility. Since the ViewCreator calls are static and open forms, the easiest tests are those where a hook finally refuses and records what it was given.

@@ -2,7 +2,8 @@
  * Base for requisition view models that can show print forms. Derived classes supply the current
  * requisition through _CurrentRequisition, and the three print commands pass it to ViewCreator.
  * Before a print form opens, the optional PrepareRequisitionToPrintForm hook runs and can cancel
- * by returning false. The enabled flags come from the running module type and the requisition's
+ * by returning false. PreparePrintFormByKind, also optional, runs next with the kind of the form
+ * and can cancel too. The enabled flags come from the running module type and the requisition's
  * status.
  */
 using System;
@@ -18,12 +19,28 @@
   internal abstract class RequisitionBaseViewModel :
     NotificationObject
   {
+    /// <summary>
+    /// Print form requested by a command, as passed to PreparePrintFormByKind.
+    /// </summary>
+    public enum PrintFormKind
+    {
+      ByCompany,
+      ByShip,
+      ForSupplier
+    }
+
     #region Properties
 
     /// <summary>
-    /// Optional hook run by each print command: null lets the form open, and false stops it.
+    /// Optional hook run first by each print command: null counts as consent, and false stops the form.
     /// </summary>
     public Func<bool> PrepareRequisitionToPrintForm;
+
+    /// <summary>
+    /// Optional hook told which form is about to open. It runs only after PrepareRequisitionToPrintForm
+    /// has agreed or is null; false stops that form.
+    /// </summary>
+    public Func<PrintFormKind, bool> PreparePrintFormByKind;
 
     public DelegateCommand ShowPrintFormByCompanyCommand { get; private set; }
     public DelegateCommand ShowPrintFormByShipCommand { get; private set; }
@@ -95,29 +112,32 @@
     #endregion Конструкторы
 
     #region Методы
+    /// <summary>
+    /// Runs the general hook, then the one that knows the form kind. The first false stops the form,
+    /// and a missing hook counts as consent.
+    /// </summary>
+    private bool PrepareToOpenPrintForm(PrintFormKind kind)
+    {
+      if (PrepareRequisitionToPrintForm != null && !PrepareRequisitionToPrintForm())
+        return false;
+      if (PreparePrintFormByKind != null && !PreparePrintFormByKind(kind))
+        return false;
+
+      return true;
+    }
     private void OnShowPrintFormByCompany()
     {
-      var res = true;
-      // The hook's result decides whether the form opens; without a hook, res stays true.
-      if (PrepareRequisitionToPrintForm != null)
-        res=PrepareRequisitionToPrintForm();
-      if (res)
+      if (PrepareToOpenPrintForm(PrintFormKind.ByCompany))
         ViewCreator.RequisitionOpenPrintFormByCompany_Show(_CurrentRequisition);
     }
     private void OnShowPrintFormByShip()
     {
-      var res = true;
-      if (PrepareRequisitionToPrintForm != null)
-        res = PrepareRequisitionToPrintForm();
-      if (res)
+      if (PrepareToOpenPrintForm(PrintFormKind.ByShip))
         ViewCreator.RequisitionOpenPrintFormByShip_Show(_CurrentRequisition);
     }
     private void OnShowPrintFormForSupplier()
     {
-      var res = true;
-      if (PrepareRequisitionToPrintForm != null)
-        res = PrepareRequisitionToPrintForm();
-      if (res)
+      if (PrepareToOpenPrintForm(PrintFormKind.ForSupplier))
         ViewCreator.RequisitionOpenPrintFormForSupplier_Show(_CurrentRequisition);
     }    
     #endregion Методы
